The PDF tests read a page back as a bare run of strings, so they prove only that a text is somewhere in the document. A report whose balances lost their alignment, whose cells slipped into the wrong row or column, or whose long list dropped a row in the middle would still pass. The tests should also check where text stands: rows below one another, columns side by side, right-aligned amounts, every row of a long list exactly once and in order, a page number on every page, and an overlay that leaves the text underneath where it was.

The header comment states the limit plainly: PageText and FormText collect string operands, and that is all the text checks rest on. A string operand says what is shown and nothing about where. These documents are reports and certificates, and much of their value lies in layout. A balance beside the wrong account holder is worse than a missing one, because it looks right, and a check made only of strings does not notice it.

The long-list test shows a second side of the same gap. It joins the strings of all pages into one text and looks for 10000 and 10119, the first and last ids by its own comment. Suppose the row with id 10050 vanishes at a page break. The joined text still holds 10000 and 10119, so both assertions pass. The same happens if a block of rows is drawn twice on either side of the break, or if two rows change places. The page-number check looks at page 2 only, so a third page without its footer also goes unnoticed.

The overlay test has the same weakness in another shape. After the overlay is closed it checks that the page text contains the earlier strings and the new one, and that "tester" is absent. If the overlay moved the certificate's text by a few centimetres, every one of those assertions would still hold. Leaving the finished page alone is what one expects of writing on top of it, so that is worth pinning down.

What is needed is a reading of the page that keeps the position together with the string. The information is already in the content stream: text is positioned by operators such as Tm and Td before it is shown. The tokeniser that finds the strings also delivers the numbers and the operator names, so no new library is necessary. I want a small reader in the test class, PlacedTexts, that walks the same tokens, remembers the numbers since the last operator, and notes the current line start with each string it meets.

The rules are short. BT sets the position back to 0, 0. Tm takes its last two numbers as the new position. Td and TD add their two numbers to the present one. For a stream reading 1 0 0 1 36 700 Tm (4711) Tj, a reading that keeps only strings gives "4711"; the new one gives "4711" with X 36 and Y 700. If 0 -14 Td follows and another string is shown, that string gets X 36 and Y 686. Any other operator just empties the list of numbers, so operands of a colour or line command never leak into a position.

I deliberately stop short of a full PDF text engine. Transformations set with cm are not followed and Td offsets are taken unscaled. For the report table that is probably enough, since the library places each cell's line with an unscaled text matrix, and for the overlay comparison it does not matter, since both readings are made the same way. A kerned array yields several pieces that share one line start. The comment on the helper says all this, so nobody later mistakes X for the exact left edge of every piece.

Another way would be to extend PageText so that it writes coordinates next to each string. I reject that because its result is used elsewhere: the test project's database helper appends PdfTests.PageText(reader, i) to a StringBuilder, and extra numbers there would change what it gets. PageText therefore keeps its signature and its output, and the position reader stands beside it as a private method. A second loop over the tokens is a fair price for leaving that text alone.

Looking up a string needs its own rule. TextAt demands exactly one entry whose text equals the wanted one. Taking the first match would hide a cell that is drawn twice, and a substring match would let "4711" find itself inside a longer text. Exact matching does depend on each cell being drawn as one string; the table checks in this class probably rest on that already, since they look for whole cell texts.

For rows and columns I add a separate case with three complete data rows, framed by the header row and the "Summe" row. The test goes from top to bottom and requires each cell to lie below the lowest cell of the row above, starting from the page height. Within a row the X values must rise from cell to cell. If "Müller" and "Schäfer" were exchanged, a string-only check would still find both, whereas now "Müller", expected in the first data row, would drag the limit to the second baseline, and "4712" would fail to lie below it.

I compare rows by order and not by equal baselines. Different columns may carry different settings, and the exact baseline inside a cell is the library's business. Order is what a reader of the report relies on, and it stays true if somebody adjusts a padding or a font size. For the same reason I write no absolute coordinates into the tests.

Alignment can be checked without knowing any font widths. In a left-aligned column "Müller", "Schäfer" and "Weiß" all start at the same X, whatever their length. In a right-aligned one the narrower text starts further right, so "1.234,56" must begin left of "99,00", and that left of "7,00". If the balance column fell back to left alignment, all three would begin at the same X and the strict comparisons would fail. The equality for the names is checked to one decimal place, which leaves room for rounding in the stream.

In the long list I collect the ids page by page through the position reader. On each page they must lie between 0 and the page height and descend, and over all pages the collected list must equal the list of ids given in. With 10050 lost, the comparison now fails at that element; with a row repeated, it fails where the repetition begins. The same loop asks every page for its own "Seite n von" and for the total in its form XObjects. The existing assertions on 10000, 10119 and page 2 remain, as they state the basic promise in a readable way.

I do not require an id on every page. The "Summe" row and the separator could end up alone on a last page, which would be a legitimate result, and the list comparison covers lost rows anyway. An empty selection simply passes through the descending check.

For the overlay I read the placed texts of the finished document before it is handed over, insist that there are some, and require each to occur in the result with the same text, X and Y. Exact comparison is right here, because the same stream operands should be parsed on both sides and no arithmetic should differ. The new "Ersatzbescheinigung" must be drawn exactly once. I leave its coordinates open, as they depend on how the page units are converted. Finally the header comment has to change, because strings are no longer all the checks rest on, and the number parsing must use the invariant culture so that a German machine does not misread the decimal points.

@@ -3,11 +3,14 @@
  * document, writes to it and closes it before taking the bytes from MemStream or NewStream. It
  * then reads them back with iTextSharp's PdfReader to check the page count, orientation and drawn
  * text. PageText and FormText collect the string operands of a page's content stream and of its
- * form XObjects, which is all the text checks rest on. MakeReport builds the shared report: a
+ * form XObjects. PlacedTexts also follows the text positioning operators, so that the tests can
+ * check where a string stands and not only that it is there. MakeReport builds the shared report: a
  * table with a header row, the given data rows and a "Summe" row, then a separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -51,6 +54,61 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>A string a page shows and the start of its text line, in points from the lower left corner.</summary>
+        private sealed class PlacedText
+        {
+            public string Text;
+            public double X;
+            public double Y;
+        }
+
+        /// <summary>The strings a page shows together with their positions, in the order of the content stream.</summary>
+        private static List<PlacedText> PlacedTexts(PdfReader reader, int page)
+        {
+            // Only BT, Tm, Td and TD are followed: Td offsets are taken unscaled and cm is
+            // ignored. The pieces of a kerned array all get the start of their line.
+            var placed = new List<PlacedText>();
+            var numbers = new List<double>();
+            double x = 0, y = 0;
+            PrTokeniser tok = new PrTokeniser(reader.GetPageContent(page));
+            while (tok.NextToken())
+            {
+                if (tok.TokenType == PrTokeniser.TK_NUMBER)
+                    numbers.Add(double.Parse(tok.StringValue, CultureInfo.InvariantCulture));
+                else if (tok.TokenType == PrTokeniser.TK_STRING)
+                    placed.Add(new PlacedText { Text = tok.StringValue, X = x, Y = y });
+                else if (tok.TokenType == PrTokeniser.TK_OTHER)
+                {
+                    // An operator follows its operands, so the numbers read so far belong to it.
+                    string op = tok.StringValue;
+                    int n = numbers.Count;
+                    if (op == "BT")
+                    {
+                        x = 0;
+                        y = 0;
+                    }
+                    else if (op == "Tm")
+                    {
+                        x = numbers[n - 2];
+                        y = numbers[n - 1];
+                    }
+                    else if (op == "Td" || op == "TD")
+                    {
+                        x += numbers[n - 2];
+                        y += numbers[n - 1];
+                    }
+                    numbers.Clear();
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>The one place where exactly this text is drawn; fails if it is missing or drawn twice.</summary>
+        private static PlacedText TextAt(List<PlacedText> placed, string text)
+        {
+            return Assert.Single(placed, t => t.Text == text);
         }
 
         private static CU_PdfDoc MakeReport(string file, IEnumerable<string[]> rows)
@@ -119,6 +177,44 @@
         }
 
         [Fact]
+        public void Cells_stand_in_their_rows_and_columns()
+        {
+            var rows = new List<string[]>
+            {
+                new[] { "4711", "Müller", "1.234,56" },
+                new[] { "4712", "Schäfer", "99,00" },
+                new[] { "4713", "Weiß", "7,00" },
+            };
+            CU_PdfDoc doc = MakeReport("Spalten.pdf", rows);
+
+            PdfReader reader = new PdfReader(doc.MemStream.ToArray());
+            List<PlacedText> placed = PlacedTexts(reader, 1);
+
+            // From top to bottom: the header row, the data rows and the sum.
+            var lines = new List<string[]> { new[] { "KontoNr", "Inhaber", "Saldo" } };
+            lines.AddRange(rows);
+            lines.Add(new[] { "Summe" });
+            double above = reader.GetPageSizeWithRotation(1).Height;
+            foreach (string[] line in lines)
+            {
+                PlacedText[] cells = line.Select(c => TextAt(placed, c)).ToArray();
+                foreach (PlacedText cell in cells)
+                    Assert.True(cell.Y < above, cell.Text + " is not below the row before");
+                for (int i = 1; i < cells.Length; i++)
+                    Assert.True(cells[i - 1].X < cells[i].X, cells[i].Text + " is not right of " + cells[i - 1].Text);
+                above = cells.Min(c => c.Y);
+            }
+
+            // Left-aligned names start at the same place whatever their length.
+            Assert.Equal(TextAt(placed, "Müller").X, TextAt(placed, "Schäfer").X, 1);
+            Assert.Equal(TextAt(placed, "Müller").X, TextAt(placed, "Weiß").X, 1);
+            // Right-aligned balances start further right the narrower they are.
+            Assert.True(TextAt(placed, "1.234,56").X < TextAt(placed, "99,00").X);
+            Assert.True(TextAt(placed, "99,00").X < TextAt(placed, "7,00").X);
+            reader.Close();
+        }
+
+        [Fact]
         public void Long_table_goes_over_pages_with_page_numbers()
         {
             var rows = new List<string[]>();
@@ -131,8 +227,25 @@
             PdfReader reader = new PdfReader(doc.MemStream.ToArray());
             Assert.True(reader.NumberOfPages > 1);
             var all = new StringBuilder();
+            List<string> ids = rows.ConvertAll(r => r[0]);
+            var found = new List<string>();
             for (int p = 1; p <= reader.NumberOfPages; p++)
+            {
                 all.Append(PageText(reader, p));
+                // The rows of a page run downwards and stay on the paper.
+                double height = reader.GetPageSizeWithRotation(p).Height;
+                List<PlacedText> onPage = PlacedTexts(reader, p).FindAll(t => ids.Contains(t.Text));
+                foreach (PlacedText id in onPage)
+                    Assert.InRange(id.Y, 0.0, height);
+                for (int i = 1; i < onPage.Count; i++)
+                    Assert.True(onPage[i].Y < onPage[i - 1].Y, onPage[i].Text + " is not below the row before");
+                found.AddRange(onPage.ConvertAll(t => t.Text));
+                // Every page has its own number and the total.
+                Assert.Contains("Seite " + p + " von", PageText(reader, p));
+                Assert.Contains(reader.NumberOfPages.ToString(), FormText(reader, p));
+            }
+            // No row is lost, repeated or moved at a page break.
+            Assert.Equal(ids, found);
             Assert.Contains("10000", all.ToString());
             Assert.Contains("10119", all.ToString());
             Assert.Contains("Seite 2 von", PageText(reader, 2));
@@ -178,6 +291,10 @@
             doc.Close();
             // These finished bytes become the input of the overlay.
             byte[] original = doc.MemStream.ToArray();
+            PdfReader before = new PdfReader(original);
+            List<PlacedText> drawn = PlacedTexts(before, 1);
+            before.Close();
+            Assert.NotEmpty(drawn);
 
             // Reopens the finished PDF so more text can be drawn on its existing page 1 with the
             // same TextBox method through PDoc.
@@ -195,6 +312,11 @@
             Assert.Contains("Anschrift", text);
             Assert.Contains("Ersatzbescheinigung", text);
             Assert.DoesNotContain("tester", text);
+            // The overlay adds its text once and leaves everything below it in place.
+            List<PlacedText> after = PlacedTexts(reader, 1);
+            TextAt(after, "Ersatzbescheinigung");
+            foreach (PlacedText d in drawn)
+                Assert.Contains(after, t => t.Text == d.Text && t.X == d.X && t.Y == d.Y);
             reader.Close();
         }
     }
